A season ranking reply does not say which part of the ranking it covers. A screen that receives one gets only a bare list, so to place an entry or load the neighbouring ranks it must remember the requested bounds itself. The list may also contain empty slots, so its length is no reliable count.

Make the reply self-sufficient: the range it answers, how many real entries it holds, the entry at a given place in the ranking, and the ranges before and after, if any. Treat bounds as ranks from 1, end inclusive. What is sent, and the existing list, must stay unchanged.

The request knows its bounds and the reply does not. `start` and `end` are public fields on the request, while the response carries `list` and `igt` as its own data. `Parse` builds the response from the reader, copies the result code and message back onto the request, and returns. Nothing travels the other way, so once a callback holds only the response, the meaning of `list[0]` is lost unless somebody kept the numbers.

That matters because the response is what the rest of the program passes around. The scene code requests a ranking with a start rank and an end rank, and its callback is typed on the response and an int. A rival view also keeps an array of five of these responses. Code holding a stored response has no direct way to ask what comes after it, so the bounds have to be tracked beside it.

The list has a second awkwardness. A null element in the reply is stored as null, and the comment there already warns that `list` can hold fewer real entries than its length. Anyone who uses the length to decide whether the ranking continues can therefore be wrong. Compacting the list would be the obvious cure, but it would shift every later element and break the link between index and place, besides changing what present readers of `list` get. I leave the array exactly as it is and count the real entries separately in `entryCount`, in the branch that constructs an `SCRank`.

For the range, I copy `start` and `end` onto the response in `Parse`, as `rangeStart` and `rangeEnd`. Another constructor taking the bounds would also work, but the reading of the reply does not need them, and the existing public constructor should keep its shape. Two plain assignments beside the `ResCode` and `ErrMsg` copies fit the way this class already works. A response built directly from a reader simply has zeros there.

The bounds on the request are mutable, and `Parse` reads them when the reply arrives. If someone alters them in between, the response would describe a range that was never asked for. I could keep a private snapshot of what was sent, but that duplicates state for a use that is probably absent, since the ordinary path passes both bounds to `Create`. The field comment is the right place to say that they must stay put while the request is pending.

The convention needs stating, because arithmetic depends on it. I take both bounds as ranks counted from 1 with the end included, which fits the caller's parameter names for a start rank and an end rank. I also assume the server returns the list in ranking order beginning at the start rank. That is probably so, but it lives on the server and should be checked against a real reply before a screen relies on it.

The parameterless `Create` leaves both values at 0, and that pair cannot be read as a range under this convention. `HasRange` therefore requires a start of at least 1 and an end no smaller than the start. Without a usable range the lookup gives null and neither neighbouring range is offered. Guessing that 0 and 0 mean the top of the ranking would be inventing server behaviour.

`GetEntryAt` turns a place into an index by subtracting `rangeStart`. It answers null for a place outside the requested range, for a slot beyond the end of a short list, for an empty slot, and when no list was set at all. I speak of position rather than rank in its name and comment because tied players might share a rank number, and the index can only tell their place in the order.

For the next range, the simplest honest test is whether the last requested place is filled. Comparing `entryCount` with the size of the range looks equivalent, but a single empty slot in the middle would then end the paging too early. Looking only at the final slot handles that gap as well as a short list or trailing nulls. The cost is that a ranking ending exactly on a boundary offers one further range, whose reply is presumably empty and then offers nothing more. The reply as parsed here carries no total that I could use to avoid it.

Take a request for 1 to 50 whose reply fills all fifty slots. Today the receiver has an array of fifty elements and no bounds. With the change, `rangeStart` is 1, `rangeEnd` is 50, `entryCount` is 50, and `GetEntryAt(50)` is `list[49]`. The next range comes out as 51 to 100, and there is no previous one because the range starts at 1. Now take 51 to 100 with twenty elements, the last of them null. The array length still says 20, but `entryCount` is 19, `GetEntryAt(51)` is `list[0]`, `GetEntryAt(70)` is null, no next range is offered, and the previous range is 1 to 50.

Going backwards needs one extra care. A range of 31 to 80 spans fifty places, so stepping back by its size would give a start of -19. I clamp the start to 1 and keep the end at 30, which yields a shorter range with no overlap. I return bounds rather than creating the neighbouring request, because the scene method already accepts a start and an end and brings its own callback. Asking whether a neighbour exists then has no side effect on the network.

Tests should pin down the two examples above, the clamped 1 to 30 case, and the 0 and 0 pair offering nothing. A reply with a null in the middle and a filled last slot should still offer a next range while `entryCount` is one less than the length. It is also worth asserting that the null stays at its index in `list`, since both the lookup and existing readers depend on that. The header comment gets a sentence on the reply's range, as its account of `Parse` would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * SCRank entries and an SCInGameTutorial object. Create stores the pair. Setting then configures
  * the "sim" server and user agent, the account key, timeout and non-POST method, and passes the
  * request to TALVORA.Http.Manager.Add. SetupField sends both numbers as text, and Parse copies the
- * reply's res_code and msg onto the request.
+ * reply's res_code and msg onto the request, and start and end onto the reply. With them the reply
+ * can find an entry by its place in the ranking and name the ranges before and after its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	// PvpSeasonRankingGet.do
     public class PvpSeasonRankingGetRequest : Request {
         /// <summary>
-        /// Both values are sent unchanged; the parameterless Create leaves both at 0.
+        /// Both values are sent unchanged; the parameterless Create leaves both at 0. Parse copies
+        /// them to the response, so they must not be changed while the request is pending.
         /// </summary>
         public int start;
         public int end;
@@ -63,6 +65,8 @@
             PvpSeasonRankingGetResponse __res = new PvpSeasonRankingGetResponse(__reader);
             ResCode = __res.res_code;
             ErrMsg = __res.msg;
+            __res.rangeStart = start;
+            __res.rangeEnd = end;
             return __res;
         }
     }
@@ -70,6 +74,18 @@
     public class PvpSeasonRankingGetResponse : TALVORA.Http.Response {
         public SCRank[] list;
         public Peltevex.Http.Tutorial.SCInGameTutorial igt;
+
+        /// <summary>
+        /// Range that was requested, as ranks counted from 1 with rangeEnd included. Both are filled
+        /// in by the request after parsing and are not part of the reply text.
+        /// </summary>
+        public int rangeStart;
+        public int rangeEnd;
+        /// <summary>
+        /// Number of elements in list that are not null.
+        /// </summary>
+        public int entryCount;
+
         public PvpSeasonRankingGetResponse(Reader __reader) {
             if (__reader == null)
                 return;
@@ -107,8 +123,10 @@
                                 // entries than its length.
                                 if (t0.type == Token.Type.Null)
                                     __list.Add(null);
-                                else
+                                else {
                                     __list.Add(new SCRank(__reader));
+                                    this.entryCount++;
+                                }
                             }
                             this.list = __list.ToArray();
                         }
@@ -124,5 +142,60 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// False when the requested bounds name no range, as with the 0 and 0 of a request made
+        /// without bounds.
+        /// </summary>
+        public bool HasRange {
+            get { return rangeStart >= 1 && rangeEnd >= rangeStart; }
+        }
+
+        /// <summary>
+        /// Returns the entry at a place in the whole ranking, counted from 1. The result is null
+        /// when the place is outside the requested range or the reply has no entry for it.
+        /// </summary>
+        public SCRank GetEntryAt(int position) {
+            if (!HasRange || list == null)
+                return null;
+            if (position < rangeStart || position > rangeEnd)
+                return null;
+
+            int index = position - rangeStart;
+            return index < list.Length ? list[index] : null;
+        }
+
+        /// <summary>
+        /// Gives the range of the same size that follows this one. Returns false, with both values
+        /// at 0, when the ranking ran out before rangeEnd.
+        /// </summary>
+        public bool TryGetNextRange(out int nextStart, out int nextEnd) {
+            nextStart = 0;
+            nextEnd = 0;
+            // Only the last place counts: an empty slot further up does not end the ranking.
+            if (GetEntryAt(rangeEnd) == null)
+                return false;
+
+            int size = rangeEnd - rangeStart + 1;
+            nextStart = rangeEnd + 1;
+            nextEnd = rangeEnd + size;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the range that precedes this one, cut short where it would start before rank 1.
+        /// Returns false, with both values at 0, when this range already starts at rank 1.
+        /// </summary>
+        public bool TryGetPreviousRange(out int previousStart, out int previousEnd) {
+            previousStart = 0;
+            previousEnd = 0;
+            if (!HasRange || rangeStart == 1)
+                return false;
+
+            int size = rangeEnd - rangeStart + 1;
+            previousStart = Math.Max(1, rangeStart - size);
+            previousEnd = rangeStart - 1;
+            return true;
+        }
     }
 }
